The payments service spells its endpoint addresses separately in each method, and the constant meant to hold the resource path moves only payment creation. The addresses are also fragile. An ApiAddress configured with a trailing slash produces a double slash before payments in every call, and a search with no criteria leaves a bare question mark at the end.

All payments calls should follow a single definition of the resource path, accept ApiAddress with or without trailing slashes, and send an empty search to the plain payments address. Addresses that are well formed today must stay exactly as they are.

Each method here sets request.ResourceUrl by gluing _settings.ApiAddress to a literal. CreateAsync uses RESOURCE_URL, while search, fetch by id, cancel, status check, disabling blocks and tokenization each write out the /payments prefix themselves. The comment on the constant admits this: changing it moves only payment creation. A constant that looks like the root of the whole resource but governs one call out of seven invites a half-finished move, where payments are created under one path and looked up under another.

The second weakness comes from the same gluing. Every literal begins with a slash and ApiAddress is used exactly as configured, so the result is right only if the setting has no slash at the end. Take ApiAddress as the text api/ and an Id of 42. The present line in GetByIdAsync gives api//payments/42. Some servers fold the doubled slash and others treat it as a different path, so whether the client works depends on a detail of the settings that nothing in these lines checks or corrects.

SearchAsync has a smaller flaw of its own. It always writes the question mark and then whatever GetQueryString returns. With ApiAddress as api and an empty query the address becomes api/payments?, with nothing after the mark. Most servers read that as the plain resource, but it is an untidy address to sign, compare or find in a trace, and it is easy to avoid at the point where the query is attached.

I could trim the slash and swap in the constant in each of the seven methods. That would repair the symptoms and leave the cause, because the same rule would then be written seven times and the next endpoint could forget it again. Since the trouble is that the address is composed in many places, I want one private method that joins the API root, RESOURCE_URL and a path, and I want every payments method to go through it.

A wider consolidation is tempting, because each method also repeats the authentication check and the call to RequestAsync. A generic helper for all three steps would need a type constraint that offers HasAuthentication and ResourceUrl, and it would have to satisfy whatever constraints RequestAsync itself carries. Those belong to the request models and the base class, so I would be guessing at them. Composing the address needs only strings, and it leaves the check and the send visible in each method.

The composing method, BuildPaymentsUrl, takes a path that is either empty or starts with a slash and appends it unchanged. CreateAsync passes the empty path and gets the resource itself. GetByIdAsync passes a slash followed by request.Id; keeping that as a concatenation means I need not assume the type of Id, and it is turned into text just as it is now. TokenizeCardAsync passes the provider name between a slash and the tokenization suffix, so the name still goes in exactly as the caller gives it.

The fixed paths for cancel, status check, disabling blocks and tokenization become constants beside RESOURCE_URL. Together they then read as a short map of what hangs below the resource. The remark that cancel, check-status and blocks/disable carry no payment id currently sits inside CancelAsync, although it speaks about three methods. It fits better above the three constants it describes, so I move it there. The comment on RESOURCE_URL has to change too, since its warning stops being true.

For the search I prefer a separate small method, BuildSearchUrl, over an optional query argument on the general one, because only the search attaches a query. It returns the plain resource address when the query is null or empty, and otherwise adds the question mark and the query untouched. I treat GetQueryString as returning a string, which its name and its present use make probable. It is still called after the authentication check, so a rejected request does no query work and keeps its ResourceUrl.

The API root needs a little care. Calling TrimEnd directly on the setting would throw a NullReferenceException if ApiAddress were not set, whereas concatenation today simply treats it as empty and leaves any failure to the sending step. I do not want to alter that as a side effect, so I format the setting into a string first and trim the result. An unset address still yields /payments for a creation. Trimming removes all trailing slashes, and a slash inside the address, such as one before a version segment, stays.

Going back to the examples, ApiAddress api/ with Id 42 now gives api/payments/42, and plain api with the same Id gives api/payments/42 both before and after. For a search, api with the query page=2 gives api/payments?page=2 in both cases, while an empty query changes from api/payments? to api/payments. So the only addresses that differ are those built from a root with a trailing slash and those of an empty search.

Nothing changes for code that calls the service: the method signatures, the request and response types and the UnauthorizedAccessException stay. What a caller can notice is the ResourceUrl left on its request object in those two situations. If a gateway somewhere has been set up to match the doubled slash, it would have to be adjusted; that seems unlikely, but it is worth checking against any deployment whose ApiAddress ends in a slash before release.

A test should pin the ResourceUrl after each of the seven methods, once with a bare root and once with the same root plus a slash, and expect identical text from both. The search needs a case with a query and a case without one, the latter checking that no question mark remains. An unset ApiAddress deserves a case showing that composing the address does not throw. Finally, a request that reports no authentication should still raise UnauthorizedAccessException and keep whatever ResourceUrl it had, because the assignment stays behind the check.

@@ -19,10 +19,23 @@
 	public class PaymentService : BaseService, IPaymentService
     {
         /// <summary>
-        /// Only CreateAsync uses RESOURCE_URL; the other methods spell the /payments prefix inline,
-        /// so changing this constant alone moves only payment creation.
+        /// Root of every payments endpoint, relative to ApiAddress. BuildPaymentsUrl puts it in front
+        /// of each path, so changing it moves all the methods of this service together.
         /// </summary>
         private const string RESOURCE_URL = "/payments";
+
+        /// <summary>
+        /// Fixed paths below RESOURCE_URL. Unlike the path GetByIdAsync asks for, none of them
+        /// carries a payment id.
+        /// </summary>
+        private const string CANCEL_PATH = "/cancel";
+        private const string CHECK_STATUS_PATH = "/check-status";
+        private const string DISABLE_BLOCKS_PATH = "/blocks/disable";
+
+        /// <summary>
+        /// End of the tokenization path; the provider name stands between RESOURCE_URL and this.
+        /// </summary>
+        private const string TOKENIZE_CARD_PATH = "/cards/tokenize";
 
         public PaymentService(PaymentHubSettings settings, IHttpClientFactory clientFactory, ILogger logger) : base(settings, clientFactory, logger)
         {
@@ -36,8 +49,8 @@
                 throw new UnauthorizedAccessException();
 
             // Whatever GetQueryString returns follows the ?, giving {ApiAddress}/payments?{query};
-            // an empty query leaves a bare trailing ?.
-            request.ResourceUrl = _settings.ApiAddress + "/payments?" + request.GetQueryString();
+            // an empty query gives plain {ApiAddress}/payments.
+            request.ResourceUrl = BuildSearchUrl(request.GetQueryString());
 
             var response = await RequestAsync<SearchPaymentRequest, SearchPaymentResponse>(request, cancellationToken);
             return response;
@@ -49,7 +62,7 @@
                 throw new UnauthorizedAccessException();
 
             // Id is appended as the last path segment, so Id 42 gives {ApiAddress}/payments/42.
-            request.ResourceUrl = _settings.ApiAddress + "/payments/" + request.Id;
+            request.ResourceUrl = BuildPaymentsUrl("/" + request.Id);
 
             var response = await RequestAsync<GetPaymentRequest, PaymentResponse>(request, cancellationToken);
             return response;
@@ -60,7 +73,7 @@
             if (!request.HasAuthentication())
                 throw new UnauthorizedAccessException();
 
-            request.ResourceUrl = _settings.ApiAddress + RESOURCE_URL;
+            request.ResourceUrl = BuildPaymentsUrl(string.Empty);
 
             var response = await RequestAsync<CreatePaymentRequest, PaymentResponse>(request, cancellationToken);
             return response;
@@ -71,9 +84,7 @@
             if (!request.HasAuthentication())
                 throw new UnauthorizedAccessException();
 
-            // Cancel, check-status and blocks/disable use fixed paths, so unlike GetByIdAsync no
-            // payment id appears in the URL.
-            request.ResourceUrl = _settings.ApiAddress + "/payments/cancel";
+            request.ResourceUrl = BuildPaymentsUrl(CANCEL_PATH);
 
             var response = await RequestAsync<CancelPaymentRequest, Response>(request, cancellationToken);
             return response;
@@ -84,7 +95,7 @@
             if (!request.HasAuthentication())
                 throw new UnauthorizedAccessException();
 
-            request.ResourceUrl = _settings.ApiAddress + "/payments/check-status";
+            request.ResourceUrl = BuildPaymentsUrl(CHECK_STATUS_PATH);
 
             var response = await RequestAsync<CheckPaymentStatusRequest, PaymentResponse>(request, cancellationToken);
             return response;
@@ -95,7 +106,7 @@
             if (!request.HasAuthentication())
                 throw new UnauthorizedAccessException();
 
-            request.ResourceUrl = _settings.ApiAddress + "/payments/blocks/disable";
+            request.ResourceUrl = BuildPaymentsUrl(DISABLE_BLOCKS_PATH);
 
             var response = await RequestAsync<DisablePaymentBlocksRequest, Response>(request, cancellationToken);
             return response;
@@ -109,10 +120,43 @@
             // providerName goes into the path as passed, so "abc" gives
             // {ApiAddress}/payments/abc/cards/tokenize. This is the only method that takes an
             // argument besides the request.
-            request.ResourceUrl = _settings.ApiAddress + "/payments/" + providerName + "/cards/tokenize";
+            request.ResourceUrl = BuildPaymentsUrl("/" + providerName + TOKENIZE_CARD_PATH);
 
             var response = await RequestAsync<TokenizeCardRequest, TokenizeCardResponse>(request, cancellationToken);
             return response;
         }
+
+        /// <summary>
+        /// Joins the API root, RESOURCE_URL and the path. The path is appended as it stands, so it
+        /// has to begin with a slash, or be empty to address the resource itself.
+        /// </summary>
+        private string BuildPaymentsUrl(string path)
+        {
+            return GetApiRoot() + RESOURCE_URL + path;
+        }
+
+        /// <summary>
+        /// Gives the address of the resource itself, followed by ? and the query. Without a query
+        /// the ? is left out as well.
+        /// </summary>
+        private string BuildSearchUrl(string query)
+        {
+            var url = BuildPaymentsUrl(string.Empty);
+
+            if (string.IsNullOrEmpty(query))
+                return url;
+
+            return url + "?" + query;
+        }
+
+        /// <summary>
+        /// The configured ApiAddress without trailing slashes, because RESOURCE_URL brings its own.
+        /// </summary>
+        private string GetApiRoot()
+        {
+            // Formatting turns an ApiAddress that is not set into an empty text, so composing the
+            // URL does not throw.
+            return $"{_settings.ApiAddress}".TrimEnd('/');
+        }
     }
 }
